The JsonSchema routes that look up, insert, update, delete or check names handle one document, ID or name per request. A page that imports or clears a set of schemas has to send a request for each one, and a bad entry halfway through is only discovered after the earlier ones are already written.

Add batch counterparts under /api/JsonSchema/batch/ (get, insert, update, delete, exists), each taking a JSON array. Insert and update should check the whole array and write nothing if an entry is unacceptable, saying why. Get and delete should report which IDs were missing, and exists should return the names already taken. Existing routes must keep answering as they do.

Each route involved here is bound to a single item. Insert and update are mapped with JsonSchemaDocument as the body type, delete with a Guid, the by-ID lookup reads one id, and the name check passes one string to ExistsByName. That suits an editor with one schema open. It suits an import or a multi-select delete badly, because the page has to loop, collect the answers and work out for itself what the overall outcome was.

The extra requests are the smaller half of the problem. The larger half is that a loop on the client has no moment at which the whole set can be judged. Suppose a page imports three documents and the first and third both carry the ID 11111111-1111-1111-1111-111111111111. Today the first request reaches Insert and is answered with Success, the second likewise, and only the third runs into the clash, which the service probably rejects. By then two documents are stored and the user has half an import.

With a batch insert the same three documents arrive together. The check collects their IDs, sees that one occurs twice, and the route answers Fail with "ID 11111111-1111-1111-1111-111111111111 is repeated." before Insert is called at all. The user corrects the array and sends it again, with nothing to clean up first. If that ID also belongs to a stored document, the message goes on to say that it already exists, since the check gathers problems instead of stopping at the first.

I add separate routes instead of teaching the existing ones to accept either an object or an array. The router picks the body type from the type argument of MapPost, so one route accepting both shapes would need a loosely typed body and hand-written parsing, and existing callers would then depend on that parsing. Separate paths under a batch segment leave the single routes' handlers exactly as they are, and the type argument simply becomes a List of what the single route takes.

Insert and update need nearly the same inspection, so it lives in one private method with a flag saying whether the IDs must already be stored. An absent or empty array, or one with a null entry, returns at once, because the later checks read Id from every element. After that come repeated IDs, and then a GetById per distinct ID whose result is compared with the flag. For insert, a stored document is the problem; for update, the lack of one is.

Guid.Empty deserves care. The single update treats it as invalid input, so the batch update refuses any entry without an ID. The single insert only refuses a null body and passes an empty ID through, and the service probably assigns one at that point. The batch insert has to allow the same, which is why empty IDs are left out before repeats are counted. Two new documents that both lack an ID are therefore not reported as duplicates of each other, and neither is looked up.

Batch update is stricter than its single counterpart in one respect. The single route calls Update and answers with Success and the input, without looking at whether anything was changed. For one document that may be tolerable, but in an array of twenty an ID that matches nothing would vanish behind a success. The batch therefore names every unknown ID and writes none of the documents. I leave the single route's answer alone, since existing pages may rely on it.

Get and delete follow a different rule, because a missing ID does no harm there. The single delete answers "Not found." when the service returns false, and refusing a whole batch on that account would be irritating when another window has already removed one of the rows. So the delete works through the distinct IDs and returns Deleted and Missing lists. If A is stored and B is not, posting A, A, B gives A once under Deleted and B under Missing. Using distinct IDs matters: otherwise the second A would ask the service to delete something that has just gone. Get has the same shape, with Found holding the documents in request order.

The name check returns the names that are taken rather than a list of booleans, so an import page can show them directly and does not have to match positions. The single route refuses a blank name, and the batch refuses an array containing one for the same reason. I do not make batch insert reject names that are already taken: the single insert route does not look at names, and a page that cares can ask the batch name check first, just as it can ask the single one today.

There is a limit I want to be plain about. Checking first is not a transaction. Insert and Update are still called once per document, so if the service throws partway through, for instance on a storage failure or because another caller takes an ID between the check and the write, the earlier documents stay written. Real atomicity would belong in the service, and whether its storage offers that still has to be checked. What the check does remove is the predictable kind of partial write, where the fault is already present in the request.

The checks cost one GetById per distinct ID before the writes begin. I could load everything through one listing call and compare in memory, but that would pull every schema body in order to test a handful of IDs. For the sizes a person selects or imports by hand, individual lookups are probably the cheaper choice. The comment at the top of the file also gains a mention of the batch routes, as its summary would otherwise be incomplete.

Tests should pin the all-or-nothing behaviour first: a batch insert with a repeated ID, one with a stored ID and one with a null entry must each fail and leave the store unchanged, while two documents with empty IDs get past the check. For update, one unknown ID among valid ones must leave the valid ones untouched. For delete and get, a mix of stored, repeated and unknown IDs should give each ID once, in the right list. A null or empty array must be refused on all five routes, and one blank name must be enough to refuse a name check.

@@ -1,6 +1,7 @@
 /*
  * Maps /api/JsonSchema routes on the WebView2 router to JsonSchemaDocumentService for listing,
- * lookup by Guid, insert, update, delete, paging and name checks. Each route answers with an
+ * lookup by Guid, insert, update, delete, paging and name checks. All but listing and paging also
+ * have a counterpart under /api/JsonSchema/batch that takes an array. Each route answers with an
  * ApiResult serialised as JSON. Its Api list is left empty, so it describes none of these routes.
  */
 namespace SelroTor.WebViewModules
@@ -33,6 +34,31 @@
 
         public List<ApiDescriptor> Api { get; }
 
+        // Collects the reasons to refuse a batch, so that it can be judged before anything is written.
+        private List<string> FindBatchProblems(List<JsonSchemaDocument> batch, bool mustExist)
+        {
+            var problems = new List<string>();
+            if (batch is null || batch.Count == 0 || batch.Any(doc => doc is null))
+            {
+                problems.Add("Batch is empty or has a null entry.");
+                return problems;
+            }
+
+            if (mustExist && batch.Any(doc => doc.Id == Guid.Empty))
+                problems.Add("Every document needs an ID.");
+
+            // Documents without an ID are neither repeats of each other nor worth looking up.
+            var groups = batch.Where(doc => doc.Id != Guid.Empty).GroupBy(doc => doc.Id).ToList();
+            foreach (var group in groups)
+            {
+                if (group.Count() > 1)
+                    problems.Add($"ID {group.Key} is repeated.");
+                if ((_dataService.GetById(group.Key) != null) != mustExist)
+                    problems.Add(mustExist ? $"ID {group.Key} not found." : $"ID {group.Key} already exists.");
+            }
+            return problems;
+        }
+
         public void RegisterRoutes(WebViewRouter router, Microsoft.Web.WebView2.Core.CoreWebView2 core)
         {
             // GET: 获取所有
@@ -63,6 +89,17 @@
                 return WebViewRouteResult.Json(core, ApiResult.Fail("Invalid ID."));
             });
 
+            // POST: 批量按ID查询（请求体传ID数组）
+            router.MapPost<List<Guid>>("/api/JsonSchema/batch/get", ids =>
+            {
+                if (ids is null || ids.Count == 0)
+                    return WebViewRouteResult.Json(core, ApiResult.Fail("IDs are required."));
+
+                var found = ids.Distinct().Select(x => _dataService.GetById(x)).Where(doc => doc != null).ToList();
+                var missing = ids.Except(found.Select(doc => doc.Id)).ToList();
+                return WebViewRouteResult.Json(core, ApiResult.Success(new { Found = found, Missing = missing }));
+            });
+
             // POST: 插入文档
             router.MapPost<JsonSchemaDocument>("/api/JsonSchema", input =>
             {
@@ -72,6 +109,18 @@
                 _dataService.Insert(input);
                 // The success result echoes the same object that was passed to Insert.
                 return WebViewRouteResult.Json(core, ApiResult.Success(input));
+            });
+
+            // POST: 批量插入文档
+            router.MapPost<List<JsonSchemaDocument>>("/api/JsonSchema/batch/insert", batch =>
+            {
+                var problems = FindBatchProblems(batch, mustExist: false);
+                if (problems.Count > 0)
+                    return WebViewRouteResult.Json(core, ApiResult.Fail(string.Join(" ", problems)));
+
+                foreach (var doc in batch)
+                    _dataService.Insert(doc);
+                return WebViewRouteResult.Json(core, ApiResult.Success(batch));
             });
 
             // POST: 更新文档
@@ -85,6 +134,18 @@
                 return WebViewRouteResult.Json(core, ApiResult.Success(input));
             });
 
+            // POST: 批量更新文档
+            router.MapPost<List<JsonSchemaDocument>>("/api/JsonSchema/batch/update", batch =>
+            {
+                var problems = FindBatchProblems(batch, mustExist: true);
+                if (problems.Count > 0)
+                    return WebViewRouteResult.Json(core, ApiResult.Fail(string.Join(" ", problems)));
+
+                foreach (var doc in batch)
+                    _dataService.Update(doc);
+                return WebViewRouteResult.Json(core, ApiResult.Success(batch));
+            });
+
             // POST: 删除文档（通过ID）
             router.MapPost<Guid>("/api/JsonSchema/delete", id =>
             {
@@ -92,6 +153,18 @@
                 // Success with Deleted and Fail with Not found.
                 bool result = _dataService.Delete(id);
                 return WebViewRouteResult.Json(core, result ? ApiResult.Success("Deleted") : ApiResult.Fail("Not found."));
+            });
+
+            // POST: 批量删除文档（请求体传ID数组）
+            router.MapPost<List<Guid>>("/api/JsonSchema/batch/delete", ids =>
+            {
+                if (ids is null || ids.Count == 0)
+                    return WebViewRouteResult.Json(core, ApiResult.Fail("IDs are required."));
+
+                // ToList runs each delete exactly once; an unknown ID does not stop the others.
+                var deleted = ids.Distinct().Where(x => _dataService.Delete(x)).ToList();
+                var missing = ids.Except(deleted).ToList();
+                return WebViewRouteResult.Json(core, ApiResult.Success(new { Deleted = deleted, Missing = missing }));
             });
 
             // POST: 分页查询（传入 PageQueryParams 对象）
@@ -111,6 +184,16 @@
                 var exists = _dataService.ExistsByName(input);
                 return WebViewRouteResult.Json(core, ApiResult.Success(exists));
             });
+
+            // POST: 批量检查名称，返回已存在的名称
+            router.MapPost<List<string>>("/api/JsonSchema/batch/exists", names =>
+            {
+                if (names is null || names.Count == 0 || names.Any(x => string.IsNullOrWhiteSpace(x)))
+                    return WebViewRouteResult.Json(core, ApiResult.Fail("Names are required."));
+
+                var taken = names.Distinct().Where(x => _dataService.ExistsByName(x)).ToList();
+                return WebViewRouteResult.Json(core, ApiResult.Success(taken));
+            });
         }
     }
 }
